The avatar animation debug page always plays every animation on a loop. That makes it hard to check one-shot motions: you cannot see how an animation ends or whether it blends cleanly, and there is no way to restart the current animation from its first frame without stepping away and back.

The page should let the tester switch between looping and single playback for the current animation and replay it on demand. It should show which mode is active, and the chosen mode should hold while stepping forward and back through the list.

The page collects the names of every animation in the skeleton data in `Start`. The forward and back buttons move `index` through that list, wrapping at both ends, and each press calls `m_Avatar.Play(Avatar.Avatar.AnimationTrack.Motion, animationNames[index], true)` and writes the name into `text`. The last argument is hard-coded to `true`. It is almost certainly the loop flag, so every animation browsed here repeats forever.

That suits idle or walk cycles but hides what matters for one-shot motions such as reactions, gestures or entrances. With looping on, the end of the clip snaps straight back to the start. A tester cannot tell whether the final pose is right or whether the motion was authored to hold. There is also no way to watch the start of the current animation again: the only way to restart it is to press forward and then back, or back and then forward. That plays a different animation in between, and at the list ends it also goes through the wrap-around.

I want a loop mode that the page keeps as state, not as a literal in two places. A `bool isLoop` field starting at `true` keeps today's behaviour as the default. Both navigation buttons then pass that field instead of `true`. Both buttons already repeat the same two lines, the `Play` call and the label update. I fold those into one private `PlayCurrentAnimation` helper so the loop flag is read in exactly one place. The new buttons reuse the same helper, so they cannot drift from what navigation does.

Two new public handlers become button targets in the scene. `OnToggleLoopButton` flips `isLoop`, refreshes the mode label and replays the current animation at once, so the tester sees the effect without also pressing forward. `OnReplayAnimationButton` only calls the helper again. Calling `Play` with the same name probably restarts the animation on the motion track, since that is how a Spine track normally treats a fresh set. That gives "from the first frame" in both modes. I keep the handlers public and parameterless like the existing ones, so they can be wired through the inspector in the same way.

I considered making the loop choice a parameter on the existing buttons, the way `OnChangeSkinColor(int addsub)` takes its step. That would mean duplicating the forward and back buttons in the scene, and the mode would not persist across steps. Persisting the mode is the point: a tester who switches to single playback wants to step through the list and see each clip end. A toggle stored on the page does that, and the existing handlers keep their names and signatures, so current button bindings still work.

The mode needs to be visible, because after a few presses it is not obvious from the avatar alone whether a clip will loop. I add a serialized `loopText`, next to the existing `text` and `colorText` labels, and an `UpdateLoopText` helper that writes "Loop" or "Once". `Start` calls it so the label is correct before any press. The label is new and existing scenes do not have it wired yet, so the helper skips the write when `loopText` is null. The page then keeps working until someone assigns it. `text` is not guarded the same way, because it is already required today.

One edge case concerns the initial state. `Start` still plays nothing, and the existing comment about the first forward press showing the second animation stays true. However, pressing the toggle or replay button before any navigation now plays the animation at `index` 0, which is the first in the list. That is reasonable and does not change what the forward and back buttons do. Like navigation, the new buttons rely on `animationNames` holding at least one name. I keep that assumption rather than adding a separate empty-list path that the existing buttons lack.

Some concrete cases. Take a skeleton with animations "idle", "wave", "jump". Today, pressing forward once sets `index` to 1 and plays "wave" looped, and there is no way to play it once. With the new code, pressing forward plays "wave" with `isLoop` still `true`, which is identical. Pressing the toggle then sets `isLoop` to `false`, shows "Once" and replays "wave" once. Pressing forward again sets `index` to 2 and plays "jump" once as well. Pressing back twice goes to "wave" and then "idle", both once, until the toggle is pressed again.

A second case is the replay button in loop mode. It restarts the current looping animation from its start, which shows the entry frames without leaving the current animation. The skin color path is separate. `OnChangeSkinColor` and the `ChangeColor` coroutine do not touch the motion track, so they are untouched.

For testing, the first thing to check is that a fresh page behaves exactly as before: forward and back play looped animations and show the same names. Next, after one toggle, each subsequent navigation passes `false` as the loop argument and the label reads "Once"; a second toggle returns both to the looping state. Replay should call `Play` with the current name and current mode without moving `index`. A scene without `loopText` assigned should still run without errors.

@@ -29,6 +29,10 @@
 
         int index = 0;
 
+        // Whether the motion track loops while browsing animations. Switched from the debug page.
+        [SerializeField] Text loopText;
+        bool isLoop = true;
+
 
         [SerializeField] private Text colorText;
         private Coroutine colorchange;
@@ -44,6 +48,7 @@
             skeletonAnimation = m_Avatar.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
             animationNames = skeletonAnimation.skeletonDataAsset.GetAnimationStateData().skeletonData.Animations.Select(ani => { return ani.Name; }).ToList();
             avatarcoordinator.AttachCoorde(CoordeData.Create( CoordeModel.Instance.GetNowSlot.avatar_code_data ));
+            UpdateLoopText();
         }
 
         public void OnFowardAnimationButton()
@@ -56,8 +61,7 @@
                 index = 0;
             }
 
-            m_Avatar.Play(Avatar.Avatar.AnimationTrack.Motion, animationNames[index], true);
-            text.text = animationNames[index];
+            PlayCurrentAnimation();
         }
 
         public void OnBackAnimationButton()
@@ -67,8 +71,35 @@
             {
                 index = animationNames.Count -1 ; 
             }
-            m_Avatar.Play(Avatar.Avatar.AnimationTrack.Motion, animationNames[index], true);
+            PlayCurrentAnimation();
+        }
+
+        public void OnToggleLoopButton()
+        {
+            // Switches between looping and single playback and shows the result right away.
+            isLoop = !isLoop;
+            UpdateLoopText();
+            PlayCurrentAnimation();
+        }
+
+        public void OnReplayAnimationButton()
+        {
+            // Restarts the current animation from its start in the current loop mode.
+            PlayCurrentAnimation();
+        }
+
+        private void PlayCurrentAnimation()
+        {
+            m_Avatar.Play(Avatar.Avatar.AnimationTrack.Motion, animationNames[index], isLoop);
             text.text = animationNames[index];
+        }
+
+        private void UpdateLoopText()
+        {
+            if (null != loopText)
+            {
+                loopText.text = isLoop ? "Loop" : "Once";
+            }
         }
 
         public void OnBack()
